When adding, deleting or updating a payment condition affects no row, the caller always gets "The command of add contract doesn't work". For a delete or an update that names the wrong operation, and in every case the wrong kind of record. Each failure should say which operation failed, on which payment condition, through which stored procedure, and what row count came back. It should still be an ApplicationException. The three writes should share one way of running their procedure, and the two reads one way of filling a payment condition, so these copies cannot drift apart again. Successful results stay as they are.

The three write operations each build their own SqlCommand, set CommandType, add the parameters, call ExecuteNonQuery and compare the result with 1. The sequence is the same every time; only the procedure name differs. Add phrases the test as a success branch with >= 1, while Delete and Update phrase it as a failure with < 1, but the boundary is identical: one affected row passes, zero or -1 throws.

The cost of those copies shows in the exception text. All three throw an ApplicationException saying "The command of add contract doesn't work". In Add the operation is right but the entity is wrong, since the procedure is IFF.prcPaymentCondition_ADD. In Delete and Update both are wrong. Whoever reads that text in an error report would start looking at contract creation, when the real cause is a payment condition ID that matches nothing.

Take a delete with the ID 7c9e6679-7425-40de-944b-e07fc1f90ae7, which is not in the table. Assuming the procedure reports its count, ExecuteNonQuery gives 0, count < 1 holds, and the caller reads "The command of add contract doesn't work". With the new text the same call gives "The payment condition 7c9e6679-7425-40de-944b-e07fc1f90ae7 could not be deleted: IFF.prcPaymentCondition_DEL reported 0 affected rows." The exception type is the same, but now the message can be acted on.

I could simply correct three string literals, and that would be the smallest answer. But the wrong text exists because the block around it is repeated, and three corrected copies would be just as free to diverge. So I want one private method, ExecuteWrite, that owns the command, the row count check and the throw. Each operation hands it the procedure name, the parameters and the opening words of its failure.

I leave the connection handling where it is. The header says every operation calls Open and lets a using block dispose _conn, and that applies to the reads too. Moving this into the write helper would give the class two conventions for connection lifetime. ExecuteWrite therefore runs on the connection its caller has opened, and it owns only the command, which it disposes. The write commands have no using of their own today, so that is a small gain in tidiness.

The way each operation identifies its record needs some thought. For Delete and Update the ID is the natural key, because it is what the procedure is asked to match. For Add it is a poor choice: callers create a new condition with just a name and let the procedure return the identifier, so the ID at that point is often the empty Guid. Add therefore describes the failure by PaymentConditionName. A failed add of "30 days" reads "The payment condition '30 days' could not be added: IFF.prcPaymentCondition_ADD reported 0 affected rows."

I include the count itself because the two failing values mean different things. Zero says the procedure ran and touched nothing. Minus one is what ExecuteNonQuery returns when row counts are not reported, for instance when the procedure sets NOCOUNT ON. The current check rejects both with the same words. I keep rejecting both, since accepting -1 would be a separate decision about what counts as success, but the message now tells them apart.

The name is free text, so it must not be able to break the formatting. Each caller formats its own opening words first, and ExecuteWrite passes the finished string as an argument rather than as part of a format pattern. A name such as "Net {30}" is therefore printed literally. A null name would print as empty quotes.

Add has one more dependency to preserve: it reads the new identifier from cmd.Parameters[0] after execution. The command will live inside the helper, but AddRange stores the very SqlParameter objects it is given, so parametros[0] is the same object and holds the output value once the command has run. Reading it from the array works even after the command is disposed. Parsing still goes through ToString and Guid.Parse, so a DBNull or malformed value still ends in a FormatException.

I also keep the creation of the result instance in Add ahead of the procedure call. If T had no usable parameterless constructor, Activator.CreateInstance would fail; today that happens before anything is written. Creating the instance after the write would leave a stored row behind an exception.

The reads have the same kind of repetition on a smaller scale. Get and GetList both fill a T from an ID column and a name column, through GetSqlGuid and GetSqlString with .Value. Get uses positions 0 and 1, and GetList looks the positions up by the names PaymentConditionID and PaymentConditionName. It is tempting to make both name-based, but nothing in Get says what its procedure calls its columns, and guessing could break it. So ReadPaymentCondition takes the two ordinals, and each caller keeps its own way of finding them. A NULL in either column still throws on .Value.

Get also wraps its single read in a HasRows test and a while loop whose body returns on the first pass. One if on dr.Read() says the same thing directly. With a matching row both forms return that row's condition; with several, both return the first; with none, control falls through to the final return of _paymentCondition, the unpopulated instance. That last case matters, because callers look up a deleted condition and expect an empty Guid rather than null or an exception.

For a caller, the visible difference is the exception text alone. Code that catches ApplicationException or asserts on that type keeps working. Anything that compares the full old sentence would stop matching; that seems unlikely given how misleading the sentence is, but a search for it in the rest of the program is still worthwhile. The header comment also needs to name the two shared methods, so the next person adding an operation uses them instead of copying a block.

Tests should pin the messages as well as the type. An update and a delete with an unknown ID should each throw an ApplicationException containing that ID and the matching procedure name, and the two texts should differ. A successful add should still return a T with the procedure's identifier, and reading it back should give the stored name both through Get and through the list. Finally, Get on an unknown ID should return an instance whose PaymentConditionID is Guid.Empty, which covers the simplified read.

@@ -2,8 +2,10 @@
  * Persists and reads payment conditions of type T through SQL Server stored procedures named under
  * IFF. All five operations follow the same flow: call Open, build a stored-procedure command on
  * _conn with SqlParameter values taken from T, execute it, and let a using block dispose _conn
- * afterwards. The three write operations require at least one affected row and otherwise throw
- * ApplicationException. Get returns the first row, or an unpopulated T if there is none. GetList
+ * afterwards. The three write operations go through ExecuteWrite, which requires at least one
+ * affected row and otherwise throws an ApplicationException naming the payment condition and the
+ * procedure. Both reads fill T through ReadPaymentCondition, which takes the column ordinals from
+ * its caller. Get returns the first row, or an unpopulated T if there is none. GetList
  * switches between a plain list procedure and a paged one depending on whether grid options are
  * supplied.
  */
@@ -43,25 +45,16 @@
                 // back in the same parameter.
                 parametros[0].Direction = ParameterDirection.InputOutput;
 
-                SqlCommand cmd = new SqlCommand("IFF.prcPaymentCondition_ADD", _conn);
-
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddRange(parametros);
-
+                // Created before the procedure runs, so a T that cannot be built leaves no row.
                 T paymentCondition = Activator.CreateInstance<T>();
 
-                // At least one affected row is required. Zero, or -1 when row counts are not
-                // reported, throws instead.
-                if (cmd.ExecuteNonQuery() >= 1)
-                {
-                    // Parsing goes through ToString, so a DBNull or malformed output leads to a
-                    // FormatException.
-                    paymentCondition.PaymentConditionID = Guid.Parse(cmd.Parameters[0].Value.ToString());
-                }
-                else
-                {
-                    throw new ApplicationException("The command of add contract doesn't work");
-                }
+                // A new condition may have no ID yet, so a failure is described by its name.
+                ExecuteWrite("IFF.prcPaymentCondition_ADD", parametros,
+                    string.Format("The payment condition '{0}' could not be added", data.PaymentConditionName));
+
+                // Parsing goes through ToString, so a DBNull or malformed output leads to a
+                // FormatException.
+                paymentCondition.PaymentConditionID = Guid.Parse(parametros[0].Value.ToString());
                 
                 // The result is a new T carrying just the identifier, not the caller's object.
                 return paymentCondition;
@@ -78,17 +71,10 @@
                     new SqlParameter("@PaymentConditionID", data.PaymentConditionID),
                 };
 
-                SqlCommand cmd = new SqlCommand("IFF.prcPaymentCondition_DEL", _conn);
-
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddRange(parametros);
-
-                int count = cmd.ExecuteNonQuery();
-
                 // Failure is signalled by exception. A missing ID therefore does not complete
                 // quietly.
-                if (count < 1)
-                    throw new ApplicationException("The command of add contract doesn't work");
+                ExecuteWrite("IFF.prcPaymentCondition_DEL", parametros,
+                    string.Format("The payment condition {0} could not be deleted", data.PaymentConditionID));
             }
         }
 
@@ -103,16 +89,9 @@
                     new SqlParameter("@PaymentConditionName",data.PaymentConditionName)                    
                 };
 
-                SqlCommand cmd = new SqlCommand("IFF.prcPaymentCondition_UPD", _conn);
-
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddRange(parametros);
-
-                int count = cmd.ExecuteNonQuery();
-
                 // Update treats zero affected rows as an error in the same way Delete does.
-                if (count < 1)
-                    throw new ApplicationException("The command of add contract doesn't work");
+                ExecuteWrite("IFF.prcPaymentCondition_UPD", parametros,
+                    string.Format("The payment condition {0} could not be updated", data.PaymentConditionID));
             }
         }
 
@@ -132,17 +111,11 @@
                 dr = cmd.ExecuteReader();
                 using (dr)
                 {
-                    if (dr.HasRows)
+                    // At most one row is consumed.
+                    if (dr.Read())
                     {
-                        // At most one row is consumed, because the body returns on the first pass.
-                        while (dr.Read())
-                        {
-                            // The procedure must return the ID first and the name second. A NULL
-                            // value in either position throws on .Value.
-                            _paymentCondition.PaymentConditionID = dr.GetSqlGuid(0).Value;
-                            _paymentCondition.PaymentConditionName = dr.GetSqlString(1).Value;
-                            return _paymentCondition;
-                        }
+                        // The procedure must return the ID first and the name second.
+                        return ReadPaymentCondition(dr, 0, 1);
                     }
                 }
             }
@@ -185,11 +158,11 @@
                         De = new List<T>();
                         while (drGrid.Read())
                         {
-                            var managementCompany = Activator.CreateInstance<T>();
                             // Name-based ordinals make this read independent of column order. An
                             // absent column raises an exception.
-                            managementCompany.PaymentConditionID = drGrid.GetSqlGuid(drGrid.GetOrdinal("PaymentConditionID")).Value;
-                            managementCompany.PaymentConditionName = drGrid.GetSqlString(drGrid.GetOrdinal("PaymentConditionName")).Value;
+                            var managementCompany = ReadPaymentCondition(drGrid,
+                                drGrid.GetOrdinal("PaymentConditionID"),
+                                drGrid.GetOrdinal("PaymentConditionName"));
                             
                             if (gridOptions != null)
                             {
@@ -205,5 +178,45 @@
                 return new GridResult<T>() { Data = De, Total = total };
             }
         }
+
+        /// <summary>
+        /// Runs a writing procedure on the connection that the calling operation has opened, and
+        /// requires at least one affected row. Output values are left in parametros.
+        /// </summary>
+        /// <param name="procedure">Name of the stored procedure, including its schema.</param>
+        /// <param name="parametros">Parameters handed to the procedure as they are.</param>
+        /// <param name="failure">Opening words of the exception text if no row is affected.</param>
+        private void ExecuteWrite(string procedure, SqlParameter[] parametros, string failure)
+        {
+            using (SqlCommand cmd = new SqlCommand(procedure, _conn))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.AddRange(parametros);
+
+                int count = cmd.ExecuteNonQuery();
+
+                // Zero means that no row was touched, and -1 that row counts are not reported.
+                // Both throw, and the count in the text tells them apart.
+                if (count < 1)
+                {
+                    throw new ApplicationException(string.Format(
+                        "{0}: {1} reported {2} affected rows.", failure, procedure, count));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a new T from the current row of the reader. The caller supplies the ordinals,
+        /// because the procedures are read by position in one case and by name in the other.
+        /// </summary>
+        private static T ReadPaymentCondition(SqlDataReader reader, int idOrdinal, int nameOrdinal)
+        {
+            T paymentCondition = Activator.CreateInstance<T>();
+
+            // A NULL value in either column throws on .Value.
+            paymentCondition.PaymentConditionID = reader.GetSqlGuid(idOrdinal).Value;
+            paymentCondition.PaymentConditionName = reader.GetSqlString(nameOrdinal).Value;
+            return paymentCondition;
+        }
     }
 }
